The picture page answers every request as image/jpeg, whatever the stored Resim bytes are. A PNG, GIF or BMP in the picture table therefore goes out with a wrong type, which misleads any client that trusts the header, for example when it saves the picture or picks a decoder. The response should state the real format for these three, identically for all five type values. JPEG pictures, unrecognised data and requests that find no picture should stay image/jpeg. The stored bytes must still be sent unchanged, and existing image URLs must keep working.

The page sets Response.ContentType to "image/jpeg" before it looks at the type parameter, and none of the five places that write a picture touches that value again. The header is therefore a fixed claim, made before any bytes are read. It is right only when the Resim blob really holds a JPEG, and nothing in these branches checks that.

Whether the picture table already holds other formats depends on the upload side, which still has to be checked. The column is read as a plain byte array, though, so this page has no reason to assume one format. Browsers often display a mislabelled picture in an img element anyway, so the fault can go unnoticed. It matters to clients that use the header to choose a file extension or a decoder.

The format has to come from the bytes themselves. A format column in the picture table would be the other route, but it would need a schema change and a pass over existing rows, and I see no such column used here. The common formats identify themselves in their first few bytes, so a short comparison is enough. Decoding the picture with an imaging library would also reveal the format, but it would cost far more per request and could throw on damaged data that today is simply passed through.

The second question is where to put the check. All five branches end the same way: they call FindByResimID, test for a row and a non-null Resim, cast to byte[] and write the array. The resimBank branch differs only in form, because it nests the two tests and passes the array through a MatrixResimleri entity that serves no other purpose there. Adding the type check to each copy would mean five places to keep in step, and missing one would give different headers for the same picture.

So I move that shared ending into one method, WriteResim, which takes the picture ID as a string. Each branch keeps its own way of finding the ID and then hands it over. The two bank branches pass the value of SoruImage or SecenekImage, resimBank passes gelenID directly, and soru and secenek pass their Guid as a string. A separate method, GetResimContentType, maps the bytes to a type, so the lookup and the format rules stay apart.

The signatures are deliberately few. PNG is recognised by 89 50 4E 47, GIF by 47 49 46 38, which covers both GIF87a and GIF89a, and BMP by 42 4D. A JPEG starts with FF D8, so it can match none of them and reaches the final return of "image/jpeg". Any other format ends there too and keeps the header it has today. I prefer that to application/octet-stream, because a new type for unknown data would change responses that nobody asks to change.

Take a soru request whose picture starts with 89 50 4E 47. Under the present lines the bytes are written and the header stays image/jpeg. Under the new lines GetResimContentType returns "image/png", WriteResim assigns it, and the same bytes follow. For a picture that starts with FF D8 FF E0, both versions send image/jpeg and the same body, so a correct JPEG response does not change.

Short arrays need care, because a blob can be non-null and still hold almost nothing. Each comparison tests the length first: more than 3 bytes for PNG and GIF, and more than 1 for BMP. An array with the single byte 42 fails all three length tests and comes back as image/jpeg. An empty array does the same, and the write then sends zero bytes, as it does now. No index can run past the end.

The initial assignment in Page_Load must stay. If there is no picture row, or Resim is DBNull, WriteResim does nothing and the early image/jpeg is what goes out with an empty body. An unknown type value never reaches WriteResim and gets the same result. I add a comment at that line, since it now reads as a default and not as the final answer. Within WriteResim the type is assigned before the write, so the header is settled before any picture bytes enter the output stream.

Two pages of the program build URLs of the form MatrixTestImage.aspx?ID={0}&type=soru and assign them to ImageUrl. They need no change, because the parameter names, the type values and the bytes returned are the same. The only thing they can notice is a more accurate header. In the soru and secenek branches GetFirstOrNewEntity probably yields an empty Guid when no record matches. That Guid still goes through FindByResimID as before, so a missing question should still end in an empty body.

The comment at the top of the file also has to follow. It speaks of a JPEG response, which would no longer be true in general, so it should say that the type follows the leading bytes and that image/jpeg is the fallback. The remark about writing the whole array unchanged moves to WriteResim, where the write now happens. The remark about a null blob giving an empty body belongs there as well.

A test should pin down the mapping first: one array for each of PNG, GIF and BMP, a JPEG, an unknown header, an array of one byte and an empty one. It should then request the same PNG through all five type values and expect image/png with a body equal to the stored array each time. A last case should cover a picture row with a null Resim and an ID with no row, both expecting an empty body marked image/jpeg.

@@ -1,9 +1,11 @@
 /*
- * Sends a stored picture as the raw body of a JPEG response. Page_Load reads the record ID and the
+ * Sends a stored picture as the raw body of the response. Page_Load reads the record ID and the
  * type from the query string and chooses a lookup path by type. Question-bank and option-bank rows
  * hold a picture ID; test questions and options hold it as a Guid; a picture-bank ID is used
  * directly. Every path ends by reading the Resim blob from the picture table and writing its
- * bytes. If no row is found, the body stays empty, still marked image/jpeg.
+ * bytes. The content type follows the leading bytes of the picture: PNG, GIF and BMP are
+ * recognised, and anything else is sent as image/jpeg. If no row is found, the body stays empty,
+ * still marked image/jpeg.
  */
 using System;
 using System.Web;
@@ -28,6 +30,7 @@
             // Clears buffered output before the bytes are written, so the body starts with the
             // picture data.
             Response.ClearContent();
+            // Default for a response without a picture; WriteResim sets the type from the bytes.
             Response.ContentType = "image/jpeg";
 
             
@@ -41,14 +44,7 @@
                     // The question row stores only a reference in SoruImage, so a second query
                     // fetches the picture row itself.
                     string ID= dt.Tables[0].Rows[0]["SoruImage"].ToString();
-                    DataSet dsResim = new CyteTra.RHB.Data.MatrixResimleriDAL().FindByResimID(ID);
-                    if (dsResim.Tables[0].Rows.Count > 0 && dsResim.Tables[0].Rows[0]["Resim"] != DBNull.Value)
-                    {
-                        byte[] Img = (byte[])dsResim.Tables[0].Rows[0]["Resim"];
-                        // Writes the whole array from offset 0, with no change to the stored
-                        // bytes.
-                        Response.OutputStream.Write(Img, 0, Img.Length);
-                    }
+                    WriteResim(ID);
                 }
             }
             else if (tipi == "secenekBank")
@@ -59,31 +55,14 @@
                 {
                     // Same two-step lookup as the question bank, keyed by the option's
                     // SecenekImage column.
-                    DataSet dsResim = new CyteTra.RHB.Data.MatrixResimleriDAL().FindByResimID(dt.Tables[0].Rows[0]["SecenekImage"].ToString());
-                    if (dsResim.Tables[0].Rows.Count > 0 && dsResim.Tables[0].Rows[0]["Resim"] != DBNull.Value)
-                    {
-                        byte[] Img = (byte[])dsResim.Tables[0].Rows[0]["Resim"];
-                        Response.OutputStream.Write(Img, 0, Img.Length);
-                    }
+                    WriteResim(dt.Tables[0].Rows[0]["SecenekImage"].ToString());
                 }
             }
             // Begins a new if chain, but the type can equal only one literal, so at most one
             // branch writes.
             if (tipi == "resimBank")
             {
-                CyteTra.RHB.Entities.MatrixResimleri kayit = new CyteTra.RHB.Entities.MatrixResimleri();
-                DataSet dt = new CyteTra.RHB.Data.MatrixResimleriDAL().FindByResimID(gelenID);
-                if (dt.Tables[0].Rows.Count > 0)
-                {
-                    // A null blob is skipped, so an existing picture row with no data gives an
-                    // empty body.
-                    if (dt.Tables[0].Rows[0]["Resim"] != DBNull.Value)
-                    {
-                        kayit.Resim = (byte[])dt.Tables[0].Rows[0]["Resim"];
-                        Response.OutputStream.Write(kayit.Resim, 0, kayit.Resim.Length);
-                    }
-
-                }
+                WriteResim(gelenID);
             }
 
             if (tipi == "soru")
@@ -92,25 +71,42 @@
                 var kayit = tools.GetFirstOrNewEntity<CyteTra.RHB.Entities.MatrixTestSoru>("SoruID=@p1", tools.GetDbParameter("@p1", gelenID));
                 Guid gID = kayit.SoruImage;
                 // The Guid is turned into a string because the picture lookup takes a string ID.
-                DataSet dt = new CyteTra.RHB.Data.MatrixResimleriDAL().FindByResimID(gID.ToString());
-                if (dt.Tables[0].Rows.Count > 0 && dt.Tables[0].Rows[0]["Resim"] != DBNull.Value)
-                {
-                    byte[] Img = (byte[])dt.Tables[0].Rows[0]["Resim"];
-                    Response.OutputStream.Write(Img, 0, Img.Length);
-                }
+                WriteResim(gID.ToString());
             }
             else if (tipi == "secenek")
             {
                 var kayit = tools.GetFirstOrNewEntity<CyteTra.RHB.Entities.MatrixSoruSecenek>("SecenekID=@p1", tools.GetDbParameter("@p1", gelenID));
                 Guid gID = kayit.SecenekImage;
-                DataSet dt = new CyteTra.RHB.Data.MatrixResimleriDAL().FindByResimID(gID.ToString());
-                if (dt.Tables[0].Rows.Count > 0 && dt.Tables[0].Rows[0]["Resim"] != DBNull.Value)
-                {
-                    byte[] Img = (byte[])dt.Tables[0].Rows[0]["Resim"];
-                    Response.OutputStream.Write(Img, 0, Img.Length);
-                }
+                WriteResim(gID.ToString());
             }
             Response.End();
         }
+
+        // Writes the picture with the given ID. A missing row or a null blob is skipped, which
+        // leaves the body empty and the default content type in place.
+        private void WriteResim(string resimID)
+        {
+            DataSet dsResim = new CyteTra.RHB.Data.MatrixResimleriDAL().FindByResimID(resimID);
+            if (dsResim.Tables[0].Rows.Count > 0 && dsResim.Tables[0].Rows[0]["Resim"] != DBNull.Value)
+            {
+                byte[] Img = (byte[])dsResim.Tables[0].Rows[0]["Resim"];
+                Response.ContentType = GetResimContentType(Img);
+                // Writes the whole array from offset 0, with no change to the stored bytes.
+                Response.OutputStream.Write(Img, 0, Img.Length);
+            }
+        }
+
+        // Recognises PNG, GIF and BMP by their leading bytes. JPEG and all other data, including
+        // arrays too short to compare, give image/jpeg.
+        private static string GetResimContentType(byte[] Img)
+        {
+            if (Img.Length > 3 && Img[0] == 0x89 && Img[1] == 0x50 && Img[2] == 0x4E && Img[3] == 0x47)
+                return "image/png";
+            if (Img.Length > 3 && Img[0] == 0x47 && Img[1] == 0x49 && Img[2] == 0x46 && Img[3] == 0x38)
+                return "image/gif";
+            if (Img.Length > 1 && Img[0] == 0x42 && Img[1] == 0x4D)
+                return "image/bmp";
+            return "image/jpeg";
+        }
     }
 }
